The C12 test for editing a physical report only proves that the edited report ends up with the typed values. It would still pass if typing alone reached the store, if a save spilled into other reports, or if a number field, once emptied, could never be filled again. Coaches keep a history of reports per player, so silent damage of that sort matters most. Extend the C12 coverage so that unsaved input is shown to be discarded, a save is shown to change only its own report, and an emptied number can be entered again. Keep every existing check.

The C12 test opens the first report of one player, types into the report page, taps `saveReportButton` and then looks up that one report by id in `store.InternalReports`. Everything it asserts about the store is about that single record: resistance is 7, the observations read "Retest in a month.", the yo-yo resistance and the power squat are null. It is a good check that saving works, but it says nothing about what saving must not do.

There are three gaps. First, the store is read only after the save button is tapped, so a page that pushes values out while they are typed looks the same as one that waits for the button. Second, no other report is ever looked at, so a save that writes to the wrong rows as well as the right one goes unnoticed. Third, the two emptied number fields are followed to null and to an empty text on the reopened page, and there the story stops.

A concrete case shows the second gap. Suppose a faulty save writes the observations "Retest in a month." to every report in the store. Under the present lines the lookup by id finds the edited report, its observations match, and the test passes. With a snapshot of the other reports taken before the page opens, the comparison after the save fails, because their observations have changed from whatever they were.

I want that snapshot to be simple and readable in a failure message. `StoredReports` turns each stored report into one line of text: id, player, creation day, observations and the five evaluation values that the C12 test types into. An optional id leaves one report out. Comparing two lists of strings then shows exactly which line differs, and the lines are sorted so that a store that happens to replace a record at another position does not cause a false alarm.

Text is also a deliberate choice over holding on to the report objects. The test keeps a reference to `report`, and if the store updates records in place, a comparison between that reference and the stored record compares an object with itself. Strings taken before the edit cannot drift that way. The cost is that the snapshot covers only the members it lists, which I accept: they are the ones this page is tested with, plus the owner and the day.

With the snapshot at hand the first gap closes in the existing test too. Just before the save button is tapped, all six fields have been typed into, and the full snapshot must still equal the one taken before the page opened. If typing 7 into the resistance field reached the store early, the line of that report would carry 7 at that moment and the comparison would fail, whereas today the 7 is read only after the tap and looks right. The one blind spot is a report that already holds the typed values, which is unlikely for all six at once.

Not storing early is only half of discarding, though. The other half is what the coach sees after leaving the page, and that deserves its own test, because the existing one always saves. The new test picks any player with a report, notes what the six fields show, types 3 into each, checks that each field now reads 3, and opens the report again from home. The store must be unchanged and the fields must show what they showed at first.

I compare the shown texts with the earlier shown texts and not with formatted store values. A decimal may be printed with or without trailing zeros depending on how it travels, and this test has no business fixing that. Checking that the fields really read 3 before leaving matters as well: without it, a failure to type anything would let the test pass for the wrong reason.

I leave the page by opening the report afresh, since `OpenPhysical` already reopens home first. Going back with unsaved input might probably bring up a question some day, and the test should not depend on whether it does. What still has to be checked is that the app loads the report anew on that route and does not hand out a copy that the input has touched; if it does the latter, the test is right to fail.

For the third gap I continue the existing test where it stands, on the reopened page with both number fields empty. Typing 12 into the power squat field and saving must store 12. Today the last thing known about that field is the empty text, so a conversion that copes with clearing but not with filling from null is never exercised.

That second save is useful for another reason: only one field is typed before it. So I also assert that resistance is still 7, that the yo-yo resistance is still null and that the observations still read "Retest in a month.". The null is the interesting one, since a page that sends 0 for a blank field would turn "not measured" into a measured zero. I assert the number in the store and not its printed form, for the same formatting reason as before.

Opening a report now happens in three places across two tests, so the search, the two taps and the check that `PhysicalDetailActivity` is on screen move into `OpenReport`. The check on the activity name is kept there, which means the existing test still makes it and the new one gets it on both openings. The title check with the creation date stays where it is.

The comparison of the report rows with the store, which C11 makes for date, level, offensive and defensive performance, moves into `AssertReportRows` with the same expected texts and the same order by creation date. C11 calls it with the name of the tapped player. C12 calls it after going back from the saved report, so that the list is known to agree with the store after an edit and not only on first sight. It finds the player by full name, which presumably is unique in the test data, as the name lookups in these tests already rely on.

The tests share one signed-in app and one store, so order has to be harmless. The new test stores nothing, and it ends by reopening home like the others. The existing test leaves a power squat of 12 where it used to leave null, which no assertion here depends on. The summary of C12 is widened to say what it now covers, and no existing assertion is weakened on the way.

@@ -12,6 +12,15 @@
     /// </summary>
     public class PhysicalJobTests
     {
+        /// <summary>
+        /// The fields of the report page that the C12 tests type into.
+        /// </summary>
+        private static readonly string[] ReportFieldIds =
+        {
+            "resistanceEditText", "linearVelocity10EditText", "yoYoResistanceEditText",
+            "powerSquatEditText", "finalNotesEditText", "observationsEditText",
+        };
+
         /// <summary>
         /// C11: the players page in (a search keeps its name on the next page), a submitted name
         /// shows only matching players, clearing it shows all, the team filter narrows the list,
@@ -62,11 +71,7 @@
 
             Assert.Equal("PlayerReportListActivity", app.CurrentActivity.GetType().Name);
             Assert.Contains(withReports.FullName, app.Title);
-            var reports = store.InternalReports.Where(r => r.Report.PlayerId == withReports.Id).OrderBy(r => r.Report.CreationDate).ToList();
-            Assert.Equal(reports.Select(r => r.Report.CreationDate.ToString("dd/MM/yyyy")), Shown(app, "reportDate"));
-            Assert.Equal(reports.Select(r => "Level: " + r.PlayerLevelType), Shown(app, "playerLevel"));
-            Assert.Equal(reports.Select(r => "Offensive performance: " + r.AttackingPerformance), Shown(app, "offensivePerformance"));
-            Assert.Equal(reports.Select(r => "Defensive performance: " + r.DefensivePerformance), Shown(app, "defensivePerformance"));
+            AssertReportRows(app, withReports.FullName);
 
             // The team filter lives in the shared view model: removing its chip reloads all players.
             app.Back();
@@ -78,8 +83,9 @@
 
         /// <summary>
         /// C12: a report opens on its info page; on the report page an int, a decimal, the notes and
-        /// the observations are changed, two number fields emptied, and saving stores them; reopening
-        /// the report shows the saved values.
+        /// the observations are changed, two number fields emptied; only saving stores them, and it
+        /// leaves every other report alone; reopening the report shows the saved values, and an
+        /// emptied number field can be filled again.
         /// </summary>
         [Fact]
         public void C12_EditAndSaveAReport()
@@ -90,12 +96,10 @@
             var player = store.Players.Single(p => p.FullName == "Hugo Almeida");
             var record = store.InternalReports.Where(r => r.Report.PlayerId == player.Id).OrderBy(r => r.Report.CreationDate).First();
             var report = record.Report;
-            OpenPhysical(app);
-            app.Submit("search_view", player.FullName);
-            app.Tap("mainView", 0);
-            app.Tap("playerReportItemHolder", 0);
-
-            Assert.Equal("PhysicalDetailActivity", app.CurrentActivity.GetType().Name);
+            var stored = StoredReports();
+            var others = StoredReports(report.Id.ToString());
+            OpenReport(app, player.FullName);
+
             Assert.Contains(report.CreationDate.ToString("dd/MM/yyyy"), app.Title);
             var info = Shown(app, "data_card_value");
             Assert.Contains(player.FullName, info);
@@ -109,6 +113,8 @@
             app.Type("observationsEditText", "Retest in a month.");
             app.Type("yoYoResistanceEditText", "");
             app.Type("powerSquatEditText", "");
+            // Typing alone stores nothing.
+            Assert.Equal(stored, StoredReports());
             app.Tap("saveReportButton");
 
             var saved = store.InternalReports.Single(r => r.Report.Id == report.Id).Report;
@@ -118,8 +124,11 @@
             Assert.Equal("Retest in a month.", saved.Observations);
             Assert.Null(saved.PeriodicPhysicalEvaluation.YoYoResistance);
             Assert.Null(saved.PeriodicPhysicalEvaluation.PowerSquat);
+            Assert.Equal(player.Id, saved.PlayerId);
+            Assert.Equal(others, StoredReports(report.Id.ToString()));
 
             app.Back();
+            AssertReportRows(app, player.FullName);
             app.Tap("playerReportItemHolder", 0);
             Assert.Contains("Retest in a month.", Shown(app, "data_card_value"));
             app.Tab("activity_pdetail_tablayout", 1);
@@ -129,6 +138,44 @@
             Assert.Equal("Retest in a month.", app.Text("observationsEditText"));
             Assert.Equal("", app.Text("yoYoResistanceEditText"));
             Assert.Equal("", app.Text("powerSquatEditText"));
+
+            // An emptied number field takes a number again, and saving it alone keeps the rest.
+            app.Type("powerSquatEditText", "12");
+            app.Tap("saveReportButton");
+            saved = store.InternalReports.Single(r => r.Report.Id == report.Id).Report;
+            Assert.Equal(12, saved.PeriodicPhysicalEvaluation.PowerSquat);
+            Assert.Equal(7, saved.PeriodicPhysicalEvaluation.Resistance);
+            Assert.Null(saved.PeriodicPhysicalEvaluation.YoYoResistance);
+            Assert.Equal("Retest in a month.", saved.Observations);
+            Assert.Equal(app.Errors.Count, errors);
+            CoachApp.ReopenHome();
+        }
+
+        /// <summary>
+        /// C12: values typed on the report page and left unsaved are gone: the store keeps its
+        /// reports, and the report opened again shows what it showed before.
+        /// </summary>
+        [Fact]
+        public void C12_LeavingAReportUnsavedChangesNothing()
+        {
+            var app = CoachApp.SignedIn;
+            var store = CoachApp.Server.Store;
+            var errors = app.Errors.Count;
+            var player = store.Players.First(p => store.InternalReports.Any(r => r.Report.PlayerId == p.Id));
+            var stored = StoredReports();
+            OpenReport(app, player.FullName);
+            app.Tab("activity_pdetail_tablayout", 1);
+            var shown = ReportFieldIds.Select(id => app.Text(id)).ToList();
+
+            foreach (var id in ReportFieldIds)
+                app.Type(id, "3");
+            Assert.All(ReportFieldIds, id => Assert.Equal("3", app.Text(id)));
+
+            // Opening the report afresh starts from home, so the page is left without saving.
+            OpenReport(app, player.FullName);
+            Assert.Equal(stored, StoredReports());
+            app.Tab("activity_pdetail_tablayout", 1);
+            Assert.Equal(shown, ReportFieldIds.Select(id => app.Text(id)));
             Assert.Equal(app.Errors.Count, errors);
             CoachApp.ReopenHome();
         }
@@ -141,6 +188,32 @@
             CoachApp.ReopenHome();
             app.Tap("PhysicalView");
             Assert.Equal("PhysicalActivity", app.CurrentActivity.GetType().Name);
+        }
+
+        /// <summary>
+        /// Physical afresh, then the first listed report of the player found by name.
+        /// </summary>
+        private static void OpenReport(Host app, string playerName)
+        {
+            OpenPhysical(app);
+            app.Submit("search_view", playerName);
+            app.Tap("mainView", 0);
+            app.Tap("playerReportItemHolder", 0);
+            Assert.Equal("PhysicalDetailActivity", app.CurrentActivity.GetType().Name);
+        }
+
+        /// <summary>
+        /// The shown report rows are the player's stored reports, oldest first.
+        /// </summary>
+        private static void AssertReportRows(Host app, string playerName)
+        {
+            var store = CoachApp.Server.Store;
+            var player = store.Players.Single(p => p.FullName == playerName);
+            var reports = store.InternalReports.Where(r => r.Report.PlayerId == player.Id).OrderBy(r => r.Report.CreationDate).ToList();
+            Assert.Equal(reports.Select(r => r.Report.CreationDate.ToString("dd/MM/yyyy")), Shown(app, "reportDate"));
+            Assert.Equal(reports.Select(r => "Level: " + r.PlayerLevelType), Shown(app, "playerLevel"));
+            Assert.Equal(reports.Select(r => "Offensive performance: " + r.AttackingPerformance), Shown(app, "offensivePerformance"));
+            Assert.Equal(reports.Select(r => "Defensive performance: " + r.DefensivePerformance), Shown(app, "defensivePerformance"));
         }
 
         /// <summary>
@@ -156,5 +229,21 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The stored reports as one text each, sorted, without the report with the given id.
+        /// </summary>
+        private static List<string> StoredReports(string exceptId = null)
+        {
+            return CoachApp.Server.Store.InternalReports
+                .Select(r => r.Report)
+                .Where(r => r.Id.ToString() != exceptId)
+                .Select(r => string.Join("|", r.Id, r.PlayerId, r.CreationDate.ToString("dd/MM/yyyy"), r.Observations,
+                    r.PeriodicPhysicalEvaluation?.Resistance, r.PeriodicPhysicalEvaluation?.LinearVelocity10,
+                    r.PeriodicPhysicalEvaluation?.YoYoResistance, r.PeriodicPhysicalEvaluation?.PowerSquat,
+                    r.PeriodicPhysicalEvaluation?.FinalNotes))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
